The list of ventilation modes is sorted by name character by character, so numbered modes come out in the wrong order: "Mode 10" stands before "Mode 2". Users who number their modes have to hunt through a list that jumps around. User modes should be ordered the way a person reads them, with any number inside a name counted by its value, wherever it stands and however long it is. A difference in letter case should not split up a numbered series. The "for all modes" entry stays first, and selection and change notification stay as they are.

PopulateVentModes fills the list in two steps: the entry for the scene's default mode goes in first, then the service's UserVentMode objects follow through OrderBy(m => m.DisplayName). With no comparer given, OrderBy uses the default string comparison, which follows the current culture and weighs digits one at a time, like letters. Nothing in it knows that "10" is a quantity.

Two names show the effect. For "Mode 2" and "Mode 10" the first five characters agree, then '2' meets '1', so "Mode 10" goes first today. A series from 1 to 12 therefore reads 1, 10, 11, 12, 2, 3 and so on. Users can get round it by padding their numbers with zeros, but the selector should not demand that of them.

The fix belongs in the comparison, so I pass OrderBy a comparer of its own. It cuts both names into alternating runs of digits and other text and compares them pair by pair. "Mode 2" and "Mode 10" give "Mode " against "Mode ", which are equal, and then "2" against "10", where the shorter number is the smaller one, so "Mode 2" now goes first. If one name runs out while the other still has runs left, the shorter name leads, so "Mode" still stands ahead of "Mode2".

The cheaper route is to sort by a key in which every number is padded to a fixed width. That needs a guess at the widest number, and a longer one would sort wrongly again. Parsing to int has the same trouble in a worse form, since a long enough run of digits overflows and would throw in the middle of filling the list. Stripping leading zeros, then comparing lengths, then comparing the digits ordinally has no limit and never parses anything.

Letter case needs care. The present comparison treats case as a minor difference that counts only when the names otherwise agree. If I compared each text run with case included, "mode 10" would come ahead of "Mode 2", because the runs "mode " and "Mode " would settle the matter before the numbers were reached. So text runs are compared with CurrentCultureIgnoreCase, and only when all runs agree does the whole name go through the ordinary CurrentCulture comparison. That last step also separates "Floor 02" from "Floor 2", whose numbers are equal: "Floor 02" goes first, as it does now.

A sort also needs an order without cycles. Number against text can only come up in the first run, because after equal first runs both names alternate in step. Comparing the actual digits with text there could clash with the numeric order: a symbol such as a superscript two may sort after "10" and before "3", while 3 is less than 10. I therefore let any number stand as "0" against text, which puts each text run before all numbers or after all of them. Only '0' to '9' count as digits; other digit characters stay text. A missing name falls through to the ordinary comparison, which puts null first, as the default ordering does, so such a mode does not start to fail.

The rest of the method keeps its behaviour. The default entry is added before the sorted range, so its caption never takes part in the sort. The current id, the property notification and the shell event do not depend on the order. The selector view calls PopulateVentModes again for a refresh, and the property panels react to VentModeChangeEventId, so neither needs to change. I keep the comparer private and nested, since only this list uses it, and the comments that speak of sorting by name should mention the numbers.

A test should fill the service with "Mode 10", "mode 3" and "Mode 2" and expect the default entry, then 2, 3, 10. It should also pin "Floor 02" before "Floor 2", a number too long for any integer type, a name that starts with a number beside one that starts with a letter, and a few names without digits, whose order should probably match today's.

@@ -2,12 +2,14 @@
  * Holds the ventilation modes for a selector and the id of the chosen one, announcing changes
  * through a shell event. PopulateVentModes rebuilds the list with a synthetic entry for the
  * scene's default mode, captioned "for all modes", followed by the service's user modes sorted by
- * name. It then resyncs the current id from the scene and raises the event even when the id did
+ * name, with numbers inside the names compared by value ("Mode 2" before "Mode 10").
+ * It then resyncs the current id from the scene and raises the event even when the id did
  * not change. The setter raises it only on a real change.
  */
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -22,8 +24,9 @@
                 DisplayName = IoC.Language.Text(VentModeSelectorText.ForAllModesId)
             });
 
-            //получить режимы проветривания из сервиса; пропустить значение по умолчанию; отсортировать по имени
-            _ventModes.AddRange(VentModeService.Default.VentModes.OfType<UserVentMode>().OrderBy(m => m.DisplayName));
+            //получить режимы проветривания из сервиса; пропустить значение по умолчанию; отсортировать по имени с учётом значений чисел в нём
+            _ventModes.AddRange(VentModeService.Default.VentModes.OfType<UserVentMode>()
+                .OrderBy(m => m.DisplayName, new VentModeNameComparer()));
 
             // With no current mode in the scene, the default mode is selected, matching the first
             // list entry.
@@ -64,5 +67,52 @@
                 IoC.Shell?.RaiseShellEvent(VentModeChangeEventId);
             }
         }
+
+        /// <summary>
+        /// Orders mode names with the numbers inside them compared by value. Letter case and
+        /// leading zeros matter only between otherwise equal names.
+        /// </summary>
+        private sealed class VentModeNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x != null && y != null) {
+                    int i = 0, j = 0;
+                    while (i < x.Length && j < y.Length) {
+                        var result = CompareRuns(ReadRun(x, ref i), ReadRun(y, ref j));
+                        if (result != 0)
+                            return result;
+                    }
+                    // All shared runs are equal, so the name that ends first goes first.
+                    if (i < x.Length || j < y.Length)
+                        return i < x.Length ? 1 : -1;
+                }
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            // Reads the longest piece made only of digits or only of other characters.
+            private static string ReadRun(string name, ref int position)
+            {
+                var start = position;
+                while (position < name.Length && IsDigit(name[position]) == IsDigit(name[start]))
+                    position++;
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                if (IsDigit(x[0]) && IsDigit(y[0])) {
+                    // Compared as text without leading zeros, so long numbers cannot overflow.
+                    x = x.TrimStart('0');
+                    y = y.TrimStart('0');
+                    return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+                }
+                // Against text every number counts as "0", which keeps the order free of cycles.
+                return string.Compare(IsDigit(x[0]) ? "0" : x, IsDigit(y[0]) ? "0" : y,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
